Machines with several adapters or addresses report only one of them. The IP lookup keeps only the last IPv4 address DNS returns, and the MAC lookup stops at the first IP-enabled adapter. Code that needs the full set, such as recording every address a client may appear under, has to redo the DNS and WMI work itself. The IPv4 check also relies on looking for a colon in the text and on the text's length, not on the address family. Please expose all IPv4 addresses and all MAC addresses of IP-enabled adapters. The existing single-value methods must keep returning exactly what they return today.

The class answers three questions about the local machine: its host name, one IPv4 address, and one MAC address. Both address lookups already walk a list and then throw most of it away. `GetIPAddress` loops over `Dns.GetHostEntry(Dns.GetHostName()).AddressList` and overwrites `ipv4` on every match, so only the last match survives. `GetMacAddress` enumerates `Win32_NetworkAdapterConfiguration` instances and breaks at the first one whose `IPEnabled` is true. A caller that wants the other addresses has no way to get them from this class.

The IPv4 test in `GetIPAddress` is also indirect. It keeps a string when it has no colon and is at most 20 characters long. An IPv4 dotted quad is never longer than 15 characters, so the length clause never rejects one. IPv6 text always contains a colon. In practice the check means "the address family is InterNetwork", and I would rather say that directly through `address.AddressFamily == AddressFamily.InterNetwork`. That needs `System.Net.Sockets`. Because the two tests agree for every address DNS can return, switching to the family check changes no result.

The plan is to add two list-returning methods and rebuild the single-value methods on top of them. That way the selection rule is written once and the enumeration exists once. `GetIPAddresses` returns every IPv4 address in DNS order as a `string[]`. `GetIPAddress` then returns the last element, or `string.Empty` when the array is empty. That is the same "last match wins, empty when none" behaviour the loop has today. `GetMacAddresses` takes over the existing WMI body and collects every IP-enabled adapter's MAC in enumeration order. `GetMacAddress` returns the first element, or `"unknown"` when there is none. I use arrays rather than exposing `List<string>`, so callers cannot mutate anything shared. Internally, a `List<string>` from `System.Collections.Generic` is the natural accumulator.

I considered a cheaper route: leave the single-value methods alone and write the list methods beside them. That would duplicate both the DNS resolution and the WMI enumeration, with its nested `using` blocks and `finally` disposal. The two copies would drift. Making the single-value methods thin wrappers keeps one place for each rule.

The subtle part is the MAC error handling. Today the bare `catch` swallows anything thrown inside the loop, and `macAddress` keeps whatever value it had. Take the case where the first IP-enabled adapter has a null `MACAddress` value: `.Value.ToString()` throws and the method returns `"unknown"`. A null `IPEnabled` on an earlier adapter makes the `(bool)` unbox throw, again giving `"unknown"`. In the list version I keep the same shape on purpose. Any exception ends the enumeration, and the catch returns what was collected before it. If the failure hits before any enabled adapter is added, the list is empty and `GetMacAddress` still gives `"unknown"`. If it hits after the first enabled adapter was added, the first element is that adapter's MAC, which is exactly what the old `break` returned. Skipping bad entries and carrying on would be friendlier for the list. But then `GetMacAddress` could return a second adapter's MAC where it now returns `"unknown"`, and that is a difference the task rules out. I note the stop-on-failure rule in a comment inside the catch.

Two examples make this concrete. Suppose DNS reports `fe80::1%3`, `192.168.1.10`, `10.0.0.5`. Today `GetIPAddress` skips the first and ends with `"10.0.0.5"`. Afterwards `GetIPAddresses` yields `["192.168.1.10", "10.0.0.5"]` and `GetIPAddress` still yields `"10.0.0.5"`. For MAC, suppose WMI lists a disabled adapter, then an enabled one with `00:15:5D:01:02:03`, then another enabled one with `00:15:5D:0A:0B:0C`. Today the result is `"00:15:5D:01:02:03"`. Afterwards `GetMacAddresses` gives both, in that order, and `GetMacAddress` gives the first, as before.

There is one cost. `GetMacAddress` no longer stops early, so it now visits every adapter. On ordinary machines that is a handful of WMI objects and does not matter. Keeping a separate early-exit path would bring back the duplication I am trying to remove.

Several comments need updating. The file header describes "one IPv4-style address" and "a MAC address", which stops being the whole story. The loop comment about "only the first adapter" moves up into `GetMacAddress`, where that rule now lives. The DNS comment in `GetIPAddress` moves with the resolution into `GetIPAddresses`, and the "last matching address wins" note stays with the single-value wrapper. I add Chinese summaries for the new methods to match the existing doc comments.

Callers keep working unchanged. The client-info code probably still reads `NetWork.GetIPAddress()` and `NetWork.GetMacAddress()` and gets identical strings. The existing tests compare those results with host interfaces and with `ClientInfo`, and they should still pass.

New tests should pin down a few things. `GetIPAddress()` should equal the last element of `GetIPAddresses()`, or `string.Empty` when the array is empty. Every element of `GetIPAddresses()` should parse as an `IPAddress` with `AddressFamily.InterNetwork`. On Windows, `GetMacAddress()` should equal `GetMacAddresses()[0]` when the array is non-empty, and `"unknown"` otherwise. Each returned MAC should appear among the MACs the existing test gathers from up interfaces.

@@ -1,12 +1,15 @@
 /*
- * Looks up facts about the local machine's network identity: the host name, one IPv4-style address
- * from DNS, and a MAC address read through WMI. Each method is static and independent, so they can
- * be called in any order. The MAC lookup is Windows-only because it queries the
- * Win32_NetworkAdapterConfiguration class.
+ * Looks up facts about the local machine's network identity: the host name, the IPv4 addresses DNS
+ * reports for it, and the MAC addresses of its IP-enabled adapters read through WMI. Each method is
+ * static and independent, so they can be called in any order. The single-value lookups pick one
+ * entry from the corresponding list and are kept for existing callers. The MAC lookups are
+ * Windows-only because they query the Win32_NetworkAdapterConfiguration class.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Selnotec.Validate
 {
@@ -25,27 +28,36 @@
         }
 
         /// <summary>
+        /// 取得所有ipv4的地址
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetIPAddresses()
+        {
+            // The host's own name is resolved through DNS, so the result reflects the addresses
+            // DNS reports for this machine, in the order DNS reports them.
+            IPAddress[] addlist = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            List<string> ipv4List = new List<string>();
+            foreach (IPAddress address in addlist)
+            {
+                // Only IPv4 addresses are kept; IPv6 addresses are skipped.
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    ipv4List.Add(address.ToString());
+                }
+            }
+            return ipv4List.ToArray();
+        }
+
+        /// <summary>
         /// 取得ipv4的地址
         /// </summary>
         /// <returns></returns>
         public static string GetIPAddress()
         {
-            // The host's own name is resolved through DNS, so the result reflects the addresses
-            // DNS reports for this machine.
-            IPAddress[] addlist = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-            string ipv4 = string.Empty;
-            foreach (IPAddress address in addlist)
-            {
-                string s = address.ToString();
-                // Addresses containing a colon are treated as IPv6 and skipped. Because the loop
-                // does not break, the last matching address wins, and an empty string is returned
-                // when none match.
-                if (s.IndexOf(":") < 0 && s.Length <= 20)
-                {
-                    ipv4 = s;
-                }
-            }
-            return ipv4;
+            // The last IPv4 address DNS reports wins, and an empty string is returned when there
+            // is none.
+            string[] ipv4List = GetIPAddresses();
+            return ipv4List.Length > 0 ? ipv4List[ipv4List.Length - 1] : string.Empty;
         }
 
         /// <summary>
@@ -54,8 +66,20 @@
         /// <returns></returns>
         public static string GetMacAddress()
         {
+            // Only the first IP-enabled adapter is used, so the result depends on enumeration
+            // order; "unknown" is returned when there is none.
+            string[] macList = GetMacAddresses();
+            return macList.Length > 0 ? macList[0] : "unknown";
+        }
+
+        /// <summary>
+        /// 获取所有启用IP的网卡的Mac地址（windows平台）
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetMacAddresses()
+        {
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            string macAddress = "unknown";
+            List<string> macList = new List<string>();
             try
             {
                 // Both the collection and its enumerator are disposed when the block exits, while
@@ -66,25 +90,26 @@
                     while (ee.MoveNext())
                     {
                         ManagementObject mo = (ManagementObject)ee.Current;
-                        // Only the first adapter whose IPEnabled flag is true is used, so the
-                        // result depends on enumeration order.
+                        // Every adapter whose IPEnabled flag is true is collected, in
+                        // enumeration order.
                         if ((bool)mo["IPEnabled"])
                         {
-                            macAddress = mo.Properties["MACAddress"].Value.ToString();
-                            break;
+                            macList.Add(mo.Properties["MACAddress"].Value.ToString());
                         }
                     }
                 }
             }
             catch
             {
+                // A malformed adapter entry ends the enumeration; the addresses gathered before
+                // it are still returned.
             }
             finally
             {
                 mc.Dispose();
             }
 
-            return macAddress;
+            return macList.ToArray();
         }
     }
 }
